PowerClock's FixedUpdate repeats the same work twice: one copy for the on phase and one for the off phase. Each copy turns the clock hand from the timer, checks whether the period is over, and then switches power, resets the timer and records the new phase. The only differences are the power value and the next phase. SetEffects also keeps two particle loops that differ only in Play versus Stop. Every change to the cycle must be made twice and kept in step by hand. The clock should keep behaving exactly as it does now, with each of these steps written once.

FixedUpdate switches on the private State value and has one case for Active and one for Deactive. Both cases set clockEuler.z to minus the timer's ratio times 360, assign clockEuler to clockHand.eulerAngles, and then call timer.Update with Time.deltaTime. When that call reports the period is over, each case calls SetDevicePower with a fixed flag and useAudio true, calls timer.Reset, and stores the other state. The Active case passes false and moves to Deactive. The Deactive case passes true and moves to Active. The two blocks are otherwise the same, except that only the Active case carries comments.

The duplication is a maintenance risk. Suppose someone changes how the hand is drawn, makes the flip skip audio, or changes when the reset happens. They have to find and change both cases. If one case is missed, the on and off phases quietly behave differently. Nothing shows that the two cases are meant to match, except a reader comparing them line by line.

The enum already carries all the information the cases differ in. Being powered is the same as being in State.Active, and the next phase is always the other value. So the body can be a single sequence. Turn the hand once. Ask the timer once. If the period is over, work out the opposite state and enter it. Entering a state means calling SetDevicePower with whether that state is Active, resetting the timer, and storing the state. I want that last part as a small private method. That gives the flip sequence a name and one home, and the order of its three steps stays visible in one place.

I keep the order exactly as it is. Today the hand is set before timer.Update, so the angle shown on a step comes from the ratio before that step's time is added. The new body still computes the angle first. Within a flip, SetDevicePower runs before timer.Reset, and the state is stored last. SetDevicePower is protected virtual, so a subclass may override it. It cannot read the private state field, but it could probably look at the timer through other members. Keeping the order means such an override sees the same timer value it sees today.

I considered folding Start's initial power-on into the same helper, since Start also calls SetDevicePower with true. That would be wrong. The helper resets the timer, and Start has just advanced the timer by offset so that this clock's cycle is shifted against other clocks. Resetting there would throw the offset away. Start therefore keeps its direct call, and the new method is used only for flips inside FixedUpdate.

I also considered replacing the enum with a plain bool. That would shorten the code a little, but State documents the two phases clearly and its comment describes how it starts and flips. Keeping it costs nothing. The comparison with State.Active stands in for the bool where power is needed, and the field's comment stays true as written.

The old switch had no default branch, so a state value outside the two named ones would have done nothing at all. In the new body that can't happen anyway. The next state is computed with a conditional that only ever yields Active or Deactive, and the field is only assigned from that result or from its initialiser. I don't need a guard.

SetEffects has the same shape on a smaller scale. It branches on eOn first and then loops over particles twice, once calling Play and once calling Stop. Putting the branch inside a single loop keeps the same calls on the same systems in the same order. The beam.enabled assignment after the loop stays as it is. This is purely structural: for eOn true every ParticleSystem gets Play, for eOn false every one gets Stop, as before.

Take the test setup, which gives the clock one powered entity and runTime 2, with offset left at 0. Today Start powers the entity on and the state is Active. On each fixed step the hand is turned, and once timer.Update reports the two-second period is over, which is probably when the accumulated time reaches runTime, the entity is powered off with audio, the timer is reset and the state becomes Deactive. After another such period the entity is powered back on and the state returns to Active. With the single body the same sequence comes out. From Active the computed next state is Deactive, so SetDevicePower gets false. From Deactive it is Active, so it gets true. Reset and assignment follow in the same order.

A second case is the hand on a step where no flip happens. If the timer's ratio is 0.25, both versions set clockEuler.z to -90 and assign it to clockHand.eulerAngles, whichever phase is current. The old code had this written identically in both cases, and the new code has it once outside any branch, so the result can't differ.

No other part of the class needs to change. BuildEntity still creates the timer, the lines and the effect references that FixedUpdate and SetEffects use. SetDevicePower keeps its signature and its body, so callers and subclasses are unaffected. The public fields the test assigns, poweredEntity, lineMaterial, audioOn, audioOff and runTime, keep their names and meaning. The comments from the Active case move onto the single body, and they stay accurate because they never depended on which phase was running.

A test should pin down the alternation itself. Drive FixedUpdate over more than one period and check that the powered entity receives false after the first period and true after the second. Also check that the timer is reset at each flip, so the phases keep the same length. It would also help to check that a non-zero offset shortens only the first on phase, since that is the one behaviour Start adds on top of the shared flip path.

@@ -137,12 +137,10 @@
     }
 
     private void SetEffects(bool eOn) {
-        if (eOn) {
-            foreach (ParticleSystem ps in particles) {
+        foreach (ParticleSystem ps in particles) {
+            if (eOn) {
                 ps.Play();
-            }
-        } else {
-            foreach (ParticleSystem ps in particles) {
+            } else {
                 ps.Stop();
             }
         }
@@ -153,32 +151,25 @@
     ///////////////////////////////////////////////////////////////////////////
 
     private void FixedUpdate() {
-        switch(state) {
-        case State.Active:
-            // The hand angle is -360 times the timer's ratio. The x and y of clockEuler stay zero,
-            // so the hand's world rotation is overwritten on every step.
-            clockEuler.z = -timer.Ratio()*360f;
-            clockHand.eulerAngles = clockEuler;
+        // The hand angle is -360 times the timer's ratio. The x and y of clockEuler stay zero,
+        // so the hand's world rotation is overwritten on every step.
+        clockEuler.z = -timer.Ratio()*360f;
+        clockHand.eulerAngles = clockEuler;
 
-            // The flip happens when the timer reports that its period is over. Resetting it
-            // straight afterwards gives the next phase a fresh period.
-            if (timer.Update(Time.deltaTime)) {
-                SetDevicePower(false, true);
-                timer.Reset();
-                state = State.Deactive;
-            }
-            break;
-
-        case State.Deactive:
-            clockEuler.z = -timer.Ratio()*360f;
-            clockHand.eulerAngles = clockEuler;
-
-            if (timer.Update(Time.deltaTime)) {
-                SetDevicePower(true, true);
-                timer.Reset();
-                state = State.Active;
-            }
-            break;
+        // The flip happens when the timer reports that its period is over. Both phases share
+        // this path; the next phase is always the other one.
+        if (timer.Update(Time.deltaTime)) {
+            EnterState(state == State.Active ? State.Deactive : State.Active);
         }
     }
+
+    /// <summary>
+    /// Powers the devices to match the given phase, then resets the timer so the phase gets a
+    /// fresh period. Start does not use this, because a reset would discard its offset.
+    /// </summary>
+    private void EnterState(State next) {
+        SetDevicePower(next == State.Active, true);
+        timer.Reset();
+        state = next;
+    }
 }
